The cache's release callback runs while the cache's lock is held, and sometimes before the cache is consistent again. If the callback touches the cache, for example by storing a replacement under the same key, the cache can end up holding an entry it can never reach, whose weight is counted forever. A slow callback also blocks every other reader. Storing the same instance again under its key releases a value that stays cached. If one release fails, the other evicted values are never released. Release should only happen to values that really left the cache, after the cache has settled.

Today `Set` calls `_onEvict` in two places, and both are inside `lock (_gate)`. The first is the replacement path. It removes the existing node from `_order` and `_map`, takes its weight off `_size`, and calls `_onEvict(existing.Value.Value)`. Only then does it build the new entry and write `_map[key] = node`. The second is the eviction loop, which calls `_onEvict` once per tail node it removes. Because the lock in C# is re-entrant, a callback that calls back into the same cache on the same thread is not blocked. It runs against whatever state the outer `Set` has left at that moment.

In the replacement path that state is broken. Suppose the callback calls `Set(key, other)` for the same key. The inner call finds no entry, adds node N1 to the front and sets `_map[key] = N1`. Control then returns to the outer call, which adds N2 and overwrites `_map[key]` with N2. N1 stays in `_order` and its weight stays in `_size`. No key maps to it any more, so `Remove` can never reach it. Only the eviction loop can ever drop it, and that loop also removes whatever `_map[key]` then holds. A lighter version of the same issue is that any slow callback, such as one that disposes or flushes something, stalls every `TryGet`, `Count` and `Size` caller for as long as it runs.

There is a second problem in the replacement path. `Set(key, sameInstance)` treats the old value as replaced even when it is the very object being stored. For the byte arrays the segment service keeps, the callback probably does little, so no harm shows today. But the replacement comment says replacement exists so that "owned resources are released". With a value that owns something, re-storing it would dispose an object that is still being handed out by `TryGet`.

The fix I want is to do all bookkeeping under the lock and gather the values that really left the cache into a list. The callbacks then run after the lock is released. At that point `_map`, `_order` and `_size` agree again, so a callback that re-enters the cache sees a normal cache, and other threads are not held up. I considered a lighter option: keep the calls under the lock but move the replacement callback after `_map[key] = node`. That would only close the orphan case for one re-entrant pattern and would leave the lock held during user code, so I prefer moving all the callbacks out. The list is created lazily, so a plain insert that neither replaces nor evicts allocates nothing extra.

For the same-instance case, I skip the replacement callback when `ReferenceEquals(existing.Value.Value, value)`. The old node is still unlinked and its weight still subtracted, and the new node is added with a fresh weight, so the accounting stays the same as today. For value types `ReferenceEquals` compares two separate boxes and is always false. That means value-type caches keep getting the replacement callback exactly as now, which is the safe direction. The eviction loop cannot hit the new node. It stops at `_order.Count > 1` and always takes `_order.Last`, while the new node sits at the front.

Once the callbacks run outside the lock, one of them throwing must not leave later evicted values unreleased. Today an exception in the loop escapes after that one entry has been unlinked. The remaining excess stays cached, which is tolerable, because those entries are at least still owned by the cache. In the new shape every value in the list has already left the cache, so skipping one would leak it. A small private helper therefore calls `_onEvict` for every gathered value. It remembers the first failure with `ExceptionDispatchInfo.Capture` and rethrows it at the end, so callers still see the same exception type and stack they get today. That needs the `System.Runtime.ExceptionServices` import.

This does change what callers can observe in two ways. First, when the replacement callback throws, the new value is now already stored and the exception arrives afterwards, whereas today the new value was never inserted. Second, the callback order within one `Set` stays as it is (replaced value first, then tail evictions oldest first), but all of it now happens after the new entry is visible. Neither matters to the segment service, which only calls `TryGet` and `Set`. I also need to mend the class comment, which now says every method takes the lock with no caveat, and the replacement comment, which should mention the same-instance exception.

As a worked example of eviction, take capacity 10, an entry "a" of weight 6, and then `Set("b", …)` with weight 6. Size becomes 12, which is more than 10 with two entries, so "a" is unlinked and size drops to 6. Today `_onEvict(a)` runs with the lock held. Afterwards it runs once the lock is released, with `Count` 1 and `Size` 6 already settled. As an example of re-storing, take capacity 100 and "a" holding instance X with weight 40. Calling `Set("a", X)` today calls `_onEvict(X)` while X stays cached at size 40. Afterwards no callback runs and size is still 40.

Tests should pin down several things. A callback that calls `Set` for the evicted or replaced key should leave `Count` and `Size` matching the entries that are really reachable. Re-storing the same reference should not invoke the callback, while storing a different value under the same key should invoke it exactly once. When two evictions happen and the first callback throws, the second callback should still run, and the thrown exception should be the original one. `Remove` should still never call the callback, because its comment and behaviour stay as they are.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 namespace ObdeNix.ALPR.WebServer.Playback.Domain
 {
@@ -7,7 +8,9 @@
     // weight because the things it holds can differ in size by orders of magnitude,
     // and a flat entry count would be wrong for some of them.
     //
-    // Every method takes the lock, so there is no separate synchronised wrapper.
+    // Every method takes the lock, so there is no separate synchronised wrapper. The
+    // onEvict callback is the exception: it runs only after the lock is released and the
+    // cache is consistent again, so it may call back into the cache or take its time.
     public sealed class LruCache<TKey, TValue>
     {
         private readonly long _capacity;
@@ -52,6 +55,9 @@
 
         public void Set(TKey key, TValue value)
         {
+            // Values leaving the cache are gathered under the lock and handed to onEvict after it,
+            // so the callback never sees the cache half-updated and never holds up other callers.
+            List<TValue> released = null;
             lock (_gate)
             {
                 LinkedListNode<Entry> existing;
@@ -61,8 +67,13 @@
                     _map.Remove(key);
                     _size -= existing.Value.Weight;
                     // A replaced value is passed to onEvict just like an evicted one, so owned
-                    // resources are released.
-                    _onEvict(existing.Value.Value);
+                    // resources are released. Storing the same instance again is not a replacement:
+                    // releasing it would leave a released value in the cache.
+                    if (!ReferenceEquals(existing.Value.Value, value))
+                    {
+                        released = new List<TValue>();
+                        released.Add(existing.Value.Value);
+                    }
                 }
 
                 // The weigher runs under the lock and should be cheap; a zero weight lets an entry
@@ -84,9 +95,12 @@
                     _order.RemoveLast();
                     _map.Remove(last.Value.Key);
                     _size -= last.Value.Weight;
-                    _onEvict(last.Value.Value);
+                    if (released == null) released = new List<TValue>();
+                    released.Add(last.Value.Value);
                 }
             }
+
+            if (released != null) Release(released);
         }
 
         public bool Remove(TKey key)
@@ -103,6 +117,25 @@
             }
         }
 
+        // Every released value gets its callback even if an earlier one throws, because none of
+        // them is owned by the cache any more; the first failure is rethrown afterwards unchanged.
+        private void Release(List<TValue> released)
+        {
+            ExceptionDispatchInfo failure = null;
+            foreach (var item in released)
+            {
+                try
+                {
+                    _onEvict(item);
+                }
+                catch (Exception ex)
+                {
+                    if (failure == null) failure = ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+            if (failure != null) failure.Throw();
+        }
+
         private sealed class Entry
         {
             public TKey Key;
